The parent dropdown in the shape dialogs names each parent by number, type and parameter summary, but not by the overall size it is drawn at. Someone placing an inner shape has to work that size out from the parameters before knowing whether the shape suits the parent.

Each entry should also show the parent's drawn length and height, in that order, after today's text and with at most three decimals. A parent whose outline has no positive length or height keeps today's text. Numbering, order, the measured extents and the fitting factor must stay as they are.

The label in ParentChoices comes from one string.Format call that joins the list number, ShapeRegistry.DisplayNameOf and ParamSummary. Nothing in it says how large the parent is once it is drawn. For a shape whose outline follows from several parameters, or from an angle, the summary does not state the overall length and height directly. That is the information a user needs when choosing what an inner shape goes into.

The file already knows how to find that size. ShapeExtent profiles a shape alone at the origin on the CF-OUTLINE layer, takes the bounds of the resulting entities and returns their width and height. FitScale does the same profiling again in its own body, with the same context settings, before it computes the factor. So the measurement exists twice, and neither copy is available to the dropdown in a convenient form.

The quickest solution is to call ShapeExtent from ParentChoices and append two numbers. It would work, but the rule for when a size is usable would then live in FitScale as a check on the bounds, and again in the label code as a check on two out parameters. I prefer to gather the measurement, the usability rule and the text for a size in one small class, OutlineSize, and let all three callers use it. The number in the list is then the same number that drives the fit.

OutlineSize.Of takes a ShapeInstance and returns a length and a height. It returns 0 by 0 for a null shape and for empty bounds, which is exactly what ShapeExtent promises today. ShapeExtent keeps its signature and copies the two values into its out parameters. InnerShapeForm and MainForm both call it, so its results must not move.

FitScale needs more care, because its present check returns 1.0 when the bounds are empty or when the width or height is not above zero. HasArea asks whether both dimensions are above zero, and an empty outline already measures 0 by 0, so negating HasArea covers the same cases. The one difference in route is a NaN dimension. Today it passes the `<= 0` comparisons, reaches the ratio and is caught by the IsNaN check, which returns 1.0. With HasArea it returns 1.0 a step earlier, so the result is the same.

The example in the FitScale comment is a good check. With a parent of 100 by 20 and an inner outline of 50 by 10, the present code divides 100 by 50 and 20 by 10, takes the smaller ratio, 2, and multiplies it by 0.6 to get 1.2. The new code reads 50 and 10 from Length and Height instead of from the bounds and performs the same arithmetic, so it also gives 1.2.

For the dropdown, take a first entry whose display name is 圆柱 and whose summary reads D=20 L=100, with a drawn outline 100 long and 20 high. Today its label is "#1 圆柱  D=20 L=100". With the size added it becomes "#1 圆柱  D=20 L=100  （长 100 × 高 20）". The first part is character for character what the user sees now, because ParentLabel uses the same format string and only appends to it.

I put the size at the end and not directly after the name. A narrow combo box could cut the end off, which is an argument for the other position. Keeping today's text as an unbroken prefix matters more to me, since users already recognise entries by it. Whether the dropdown is wide enough for the longer text still has to be checked in both dialogs that fill it.

A parent whose outline is empty, or flat in one direction, gets no suffix. Showing a length or height of 0 there would look like a real measurement, although FitScale itself treats such an outline as unusable and returns 1.0. Using HasArea for both decisions keeps them consistent. The entry itself stays in the list with today's text, because a missing size is no reason to hide a parent that can be chosen now.

The numbers use the format 0.### with the invariant culture, so 100 prints as 100 and 33.33333 prints as 33.333. Without a fixed culture, the decimal separator would follow the machine's regional settings, and a comma beside the × sign is easy to misread. This requires System.Globalization. The format affects only the text: Length and Height keep their full precision for ShapeExtent and FitScale. A positive size below 0.0005 would print as 0, which I accept for a label.

The real change in behaviour behind the longer text is that filling the parent list now profiles every non-null parent, where before it only asked for a name and a summary. The cost is one profile per parent each time the list is built, which should be small for the number of shapes a person edits by hand. I see no need to store sizes, and a stored size could become stale after a parameter is changed.

Profiling can also fail where a summary cannot, for instance if a definition cannot draw a particular set of parameters. I do not catch exceptions there, because a blanket catch would hide a broken shape behind an ordinary-looking entry. The parents are probably shapes that the main window has already drawn, so a failure should have surfaced earlier, but that assumption is worth confirming.

Some comments have to follow the code. The header says that ShapeExtent and FitScale both profile the shape, which stops being accurate once OutlineSize does it for them, and it should mention the size in the parent labels. The class summary lists the parent dropdown and can say that it carries sizes. The remark about why profiling happens at the origin moves together with the code it explains. ParentChoices also gets a short summary, since it now does more than its name suggests.

Tests should pin down both sides. For the labels, a parent with a normal outline should end with its length and then its height, a parent with an empty outline should keep exactly the old text, and a null entry between two parents should still leave a gap in the numbers. A fractional size should print with a point under a culture that uses a comma. For the measurement, ShapeExtent should still give 0 and 0 for null, and FitScale should still give 1.2 for the 100 by 20 and 50 by 10 case and 1.0 for an outline without area.

@@ -1,13 +1,14 @@
 /*
  * Static helpers for shape editing that measure a shape's outline, derive and apply a uniform
- * scale, and fill and read the layer, parent and anchor dropdowns. ShapeExtent and FitScale both
- * profile the shape on its own at the origin on the outline layer and measure the bounding box of
- * the resulting entities. FitScale yields a factor, and ScaleParams multiplies a shape's size
- * parameters by a factor. The small choice classes at the end pair a stored key or index with the
- * text shown for it.
+ * scale, and fill and read the layer, parent and anchor dropdowns. OutlineSize profiles a shape on
+ * its own at the origin on the outline layer and measures the bounding box of the resulting
+ * entities. ShapeExtent, FitScale and the labels of the parent dropdown all take their sizes from
+ * it. FitScale yields a factor, and ScaleParams multiplies a shape's size parameters by a factor.
+ * The small choice classes at the end pair a stored key or index with the text shown for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using QuaviLor.Core.Geometry;
 using QuaviLor.Core.Layout;
@@ -16,7 +17,7 @@
 namespace QuaviLor.UI
 {
     /// <summary>
-    /// 可编辑形状的小助手：外形尺寸、等比缩放、图层中文、父图和锚点下拉。
+    /// 可编辑形状的小助手：外形尺寸、等比缩放、图层中文、父图（带外形尺寸）和锚点下拉。
     /// </summary>
     internal static class ShapeUiHelper
     {
@@ -25,21 +26,10 @@
         /// </summary>
         public static void ShapeExtent(ShapeInstance s, out double len, out double height)
         {
-            // Zero length and height are the result for a null shape and for an outline with empty
-            // bounds.
-            len = 0; height = 0;
-            if (s == null) return;
-            ShapeDefinition def = ShapeRegistry.Get(s.TypeKey);
-            var ctx = new ProfileContext();
-            // Profiling at the origin means only the width and height count, not where the shape
-            // would sit in a real layout.
-            ctx.X0 = 0; ctx.CenterY = 0;
-            ctx.DefaultLayer = "CF-OUTLINE";
-            def.AppendProfile(s, ctx);
-            Bounds b = ShapeLayout.EntityBounds(ctx.Entities);
-            if (b.IsEmpty) return;
-            len = b.Width;
-            height = b.Height;
+            // A null shape and an outline with empty bounds both measure 0 by 0.
+            OutlineSize size = OutlineSize.Of(s);
+            len = size.Length;
+            height = size.Height;
         }
 
         /// <summary>
@@ -49,17 +39,12 @@
         public static double FitScale(ShapeInstance inner, double parentLen, double parentHeight)
         {
             if (inner == null || parentLen <= 0 || parentHeight <= 0) return 1.0;
-            ShapeDefinition def = ShapeRegistry.Get(inner.TypeKey);
-            var ctx = new ProfileContext();
-            ctx.X0 = 0; ctx.CenterY = 0;
-            ctx.DefaultLayer = "CF-OUTLINE";
-            def.AppendProfile(inner, ctx);
-            Bounds b = ShapeLayout.EntityBounds(ctx.Entities);
-            if (b.IsEmpty || b.Width <= 0 || b.Height <= 0) return 1.0;
+            OutlineSize size = OutlineSize.Of(inner);
+            if (!size.HasArea) return 1.0;
             // Takes the tighter of the two ratios so that both directions fit. For example, a
             // 100×20 parent and a 50×10 inner outline give min(2, 2)×0.6 = 1.2, and an inner
             // outline 1000 long in a 100 parent gives 0.1×0.6 = 0.06.
-            double f = Math.Min(parentLen / b.Width, parentHeight / b.Height) * 0.6;
+            double f = Math.Min(parentLen / size.Length, parentHeight / size.Height) * 0.6;
             if (double.IsNaN(f) || double.IsInfinity(f)) return 1.0;
             // The factor is clamped to 0.02..5, so a tiny inner shape is enlarged at most five
             // times.
@@ -106,6 +91,9 @@
             };
         }
 
+        /// <summary>
+        /// 父图下拉的全部选项；每一项都带上父图画出来的长度和高度，方便判断内形放不放得下。
+        /// </summary>
         public static List<ParentChoice> ParentChoices(IList<ShapeInstance> parents)
         {
             var list = new List<ParentChoice>();
@@ -116,11 +104,22 @@
             {
                 ShapeInstance p = parents[i];
                 if (p == null) continue;
-                string label = string.Format("#{0} {1}  {2}", i + 1,
-                    ShapeRegistry.DisplayNameOf(p.TypeKey), p.ParamSummary());
-                list.Add(new ParentChoice(i, label));
+                list.Add(new ParentChoice(i, ParentLabel(i + 1, p)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 父图下拉里的一行：编号、名称、参数，量得出外形时再加上尺寸。
+        /// </summary>
+        private static string ParentLabel(int number, ShapeInstance p)
+        {
+            string label = string.Format("#{0} {1}  {2}", number,
+                ShapeRegistry.DisplayNameOf(p.TypeKey), p.ParamSummary());
+            OutlineSize size = OutlineSize.Of(p);
+            // An outline that is empty or flat gets no size, since a 0 would look like a real
+            // measurement.
+            return size.HasArea ? label + "  " + size.ToLabel() : label;
         }
 
         public static List<AnchorChoice> AnchorChoices()
@@ -159,6 +158,49 @@
     }
 
     /// <summary>
+    /// 一个形状单独画出轮廓后的外形尺寸。
+    /// </summary>
+    internal sealed class OutlineSize
+    {
+        public double Length { get; private set; }
+        public double Height { get; private set; }
+
+        private OutlineSize(double length, double height) { Length = length; Height = height; }
+
+        /// <summary>长度和高度都大于 0，可以用来算比例和显示。</summary>
+        public bool HasArea
+        {
+            get { return Length > 0 && Height > 0; }
+        }
+
+        /// <summary>
+        /// 单独画出形状并量出外形；形状为 null 或画不出时长度和高度都是 0。
+        /// </summary>
+        public static OutlineSize Of(ShapeInstance s)
+        {
+            if (s == null) return new OutlineSize(0, 0);
+            ShapeDefinition def = ShapeRegistry.Get(s.TypeKey);
+            var ctx = new ProfileContext();
+            // Profiling at the origin means only the width and height count, not where the shape
+            // would sit in a real layout.
+            ctx.X0 = 0; ctx.CenterY = 0;
+            ctx.DefaultLayer = "CF-OUTLINE";
+            def.AppendProfile(s, ctx);
+            Bounds b = ShapeLayout.EntityBounds(ctx.Entities);
+            if (b.IsEmpty) return new OutlineSize(0, 0);
+            return new OutlineSize(b.Width, b.Height);
+        }
+
+        /// <summary>下拉里显示的尺寸文字，先长后高，最多三位小数。</summary>
+        public string ToLabel()
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture,
+                "（长 {0:0.###} × 高 {1:0.###}）", Length, Height);
+        }
+    }
+
+    /// <summary>
     /// 下拉选项。
     /// </summary>
     internal sealed class LayerChoice
